The local save can be written and read, but nothing can forget it. When a player logs out or switches account, the previous account's display name, player ID, password, Elo score, credits, virtual goods and save date all stay in PlayerPrefs. The next account then sees the old name, and the old save date can still mark the server as out of date. We need one call that removes everything the save manager has stored, and only that, so a fresh account starts clean. Other game settings kept in PlayerPrefs must survive it.

SaveManager is a thin static layer over PlayerPrefs. Each setter writes one value under a string key typed inline: "DisplayName", "UserName", "PlayerID", "Password", "EloScore", "Credits", "VirtualGoods". SaveAll adds a "SaveDate" stamp and flushes. CompareSaveVersions sets GamesparkIsOutOfDate only when a "SaveDate" key exists and its date is later than the server's. There are getters for the display name and player ID. There is nothing that deletes any of these keys. Once an account has been saved on a device, its data stays there until another account's values happen to overwrite them.

That is a real gap for logout or account switching. The display name is shown on the player details canvas. The player ID is used to pick out the local player in the client control and to kick the local player from a challenge. If the old values outlive the session, a new or anonymous user inherits them. The "SaveDate" key is worse. Its presence alone decides whether CompareSaveVersions can report the server as stale. A leftover stamp from the previous account could make the next account's server save look older than a local save that no longer belongs to it.

The obvious shortcut is PlayerPrefs.DeleteAll. I don't want that. PlayerPrefs is the general Unity preference store, and the rest of the game probably keeps settings there as well, such as audio or graphics options, which have nothing to do with the account. Clearing must delete exactly the keys this class writes and leave every other key alone.

Deleting exactly our keys means the clearing code has to name the same strings the setters use. With the literals scattered through each method, a typo in the delete list would silently leave one value behind, and nothing would catch it. So I want each key spelled once. I'll pull the eight names into private constants and have every setter, both getters, SaveAll and CompareSaveVersions use those constants. The clear method then walks a single array of the same constants. The constants hold exactly the strings in use today, so the stored format does not change, and existing saves and the timestamp sent to the server read back the same. The constants and the array are private, so no caller sees a new name apart from the clear method itself.

The clear method deletes each key with PlayerPrefs.DeleteKey and then calls PlayerPrefs.Save. It should not call SaveAll. SaveAll would write a fresh "SaveDate" straight back, which is the one key whose absence matters most. The method also sets GamesparkIsOutOfDate to false. With no local save left, there is nothing newer than the server's copy to push, and a stale true from the previous session should not leak into the next one.

Here is an example. Say the device holds DisplayName "Ann", a PlayerID, and a SaveDate stamped by SaveAll that is later than the server's date. Today GetDisplayName keeps returning "Ann" after logout, and CompareSaveVersions with the server's older date sets GamesparkIsOutOfDate to true, because HasKey("SaveDate") holds and the local date is the later one. After clearing, GetDisplayName returns "", since GetString returns the empty string for a missing key. GetPlayerID returns "" too. CompareSaveVersions with any server date leaves GamesparkIsOutOfDate false, because HasKey fails before either date is parsed.

A few edge cases. Clearing an empty save is harmless, because DeleteKey on a missing key does nothing, so the call can be made unconditionally on logout. The Elo score and credits come back as 0 from GetInt afterwards, not the 10000 and 1000 written at registration. That is right for "no account", and the next login or registration writes them again anyway. The flag is reset after the flush. Nothing reads it in between, because the method is synchronous.

Every current caller keeps working unchanged. SavePlayerDetails, the individual setters, SaveAll, the two getters and CompareSaveVersions keep their signatures and write or read the same keys with the same values. Nothing in GamesparksManager or the canvas needs to change for this. Wiring the new call into a logout flow is a separate step in the calling code.

A test should save a display name, such as "Ann", call SaveAll, and then clear. It should check that GetDisplayName and GetPlayerID come back empty, and that CompareSaveVersions leaves GamesparkIsOutOfDate false even with a very old server date. It should also set GamesparkIsOutOfDate to true directly before clearing and check that it ends up false. Finally, it should write an unrelated PlayerPrefs key before clearing and check that the key survives, so that nobody later swaps the targeted deletes for DeleteAll.

@@ -11,6 +11,22 @@
     // Set when the save on the GameSparks server is older than the local one.
     public static bool GamesparkIsOutOfDate;
 
+    private const string DisplayNameKey = "DisplayName";
+    private const string UserNameKey = "UserName";
+    private const string PlayerIDKey = "PlayerID";
+    private const string PasswordKey = "Password";
+    private const string EloScoreKey = "EloScore";
+    private const string CreditsKey = "Credits";
+    private const string VirtualGoodsKey = "VirtualGoods";
+    private const string SaveDateKey = "SaveDate";
+
+    // Every key this class writes; ClearSave deletes exactly these and no other PlayerPrefs.
+    private static readonly string[] SaveKeys =
+    {
+        DisplayNameKey, UserNameKey, PlayerIDKey, PasswordKey,
+        EloScoreKey, CreditsKey, VirtualGoodsKey, SaveDateKey
+    };
+
     public static void SavePlayerDetails(PlayerDetails details)
     {
         SaveDisplayName(details.DisplayName);
@@ -21,32 +37,32 @@
 
     public static void SaveDisplayName(string displayName)
     {
-        PlayerPrefs.SetString("DisplayName", displayName);
+        PlayerPrefs.SetString(DisplayNameKey, displayName);
     }
 
     public static void SaveUserName(string userName)
     {
-        PlayerPrefs.SetString("UserName", userName);
+        PlayerPrefs.SetString(UserNameKey, userName);
     }
 
     public static void savePlayerID(string playerID)
     {
-        PlayerPrefs.SetString("PlayerID", playerID);
+        PlayerPrefs.SetString(PlayerIDKey, playerID);
     }
 
     public static void SavePassword(string password)
     {
-        PlayerPrefs.SetString("Password", password);
+        PlayerPrefs.SetString(PasswordKey, password);
     }
 
     public static void SaveEloScore(int eloScore)
     {
-        PlayerPrefs.SetInt("EloScore", eloScore);
+        PlayerPrefs.SetInt(EloScoreKey, eloScore);
     }
 
     public static void SaveCredits(int credits)
     {
-        PlayerPrefs.SetInt("Credits", credits);
+        PlayerPrefs.SetInt(CreditsKey, credits);
     }
 
     /// <summary>
@@ -54,17 +70,17 @@
     /// </summary>
     public static void SaveVirtualsGoods(Dictionary<string, object> virtualGoods)
     {
-        PlayerPrefs.SetString("VirtualGoods", JsonSerializer.Serialize(virtualGoods));
+        PlayerPrefs.SetString(VirtualGoodsKey, JsonSerializer.Serialize(virtualGoods));
     }
 
     public static string GetDisplayName()
     {
-        return PlayerPrefs.GetString("DisplayName");
+        return PlayerPrefs.GetString(DisplayNameKey);
     }
 
     public static string GetPlayerID()
     {
-        return PlayerPrefs.GetString("PlayerID");
+        return PlayerPrefs.GetString(PlayerIDKey);
     }
 
     /// <summary>
@@ -72,7 +88,7 @@
     /// </summary>
     public static void SaveAll()
     {
-        PlayerPrefs.SetString("SaveDate", DateTime.Now.ToString());
+        PlayerPrefs.SetString(SaveDateKey, DateTime.Now.ToString());
         PlayerPrefs.Save();
     }
 
@@ -82,6 +98,20 @@
     /// </summary>
     public static void CompareSaveVersions(string serverDate)
     {
-        GamesparkIsOutOfDate = PlayerPrefs.HasKey("SaveDate") && DateTime.Parse(PlayerPrefs.GetString("SaveDate")) > DateTime.Parse(serverDate);
+        GamesparkIsOutOfDate = PlayerPrefs.HasKey(SaveDateKey) && DateTime.Parse(PlayerPrefs.GetString(SaveDateKey)) > DateTime.Parse(serverDate);
+    }
+
+    /// <summary>
+    /// Forgets the local account: deletes every key this class writes, including the time stamp,
+    /// so there is no local save to compare with the server's. Other PlayerPrefs are left alone.
+    /// </summary>
+    public static void ClearSave()
+    {
+        foreach (string key in SaveKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        GamesparkIsOutOfDate = false;
     }
 }
